A mistyped row in the loot tables goes in unnoticed today: a stack range that runs backwards or starts below one, a weight that is not positive, or a chest or rare-find chance outside 0 to 1 is stored as written. Such rows should make the tables fail to load, with a message naming the item or chest at fault. Valid rows must load exactly as now.

The private factories copy what they are given straight into the row objects. E puts min, max and weight into a LootEntry, and its own comment admits that a min above max or a weight of zero or less is stored exactly as passed. Chest says the same about its chance, and Rare stores all six of its arguments as given. These rows are typed by hand as bare positional numbers, so swapped counts or a percentage written where a fraction belongs compile without complaint and only matter later, when something draws from the table.

I want the check where the row is built, because that is the earliest point that has both the bad number and the id next to it. Quietly repairing the values, by swapping min and max or clamping a chance, would hide the typo and leave a table that does not say what its author meant. Checking in the consuming code would mean repeating it: I know that chests, rare finds, keepsakes and nest shinies are each read separately there. So E refuses bad ranges and weights itself, while Chest and Rare share one small chance check, since the rule is the same for both.

Take E("Coins", 15, 5, 2f). At present it yields an entry with Min 15 and Max 5. With the check it throws an ArgumentOutOfRangeException whose message starts with Coins and gives the range 15-5. Likewise Chest("TreasureChest_meadows", 22f, pool) now stores a Chance of 22, and will instead throw with the chest's name. E("Coins", 5, 15, 2f) and a chance of 0.22f come out as the same objects as before.

The boundaries need some care. Equal min and max stay legal, because that is how a fixed single item is written. A min of 0 is refused, since it would allow an empty stack. A weight must be strictly positive, but a chance of 0 is accepted, as it is a reasonable way to switch a find off, and 1 is accepted as certain. Both float tests are written as negations of the valid condition, so NaN fails them as well; a plain comparison with the lower bound would let it through. For a rare find I name the item rather than the source, because the item is what the author is tuning.

Because the rows are built by static initialisers, the exception reaches the first user wrapped in a TypeInitializationException, and the readable message sits in its inner exception. The type then stays unusable, which is harsh but right for data fixed at build time. It also means every row already in the tables has to pass, so a test should first read the tables and expect no exception. As the factories are private, the refusals themselves need reflection: a reversed range, a zero weight, and chances of -0.1, 0, 1 and 1.1.

@@ -8,6 +8,7 @@
  * builds its own pool inline. Rare items, their buff and their finds are linked only by matching
  * id strings.
  */
+using System;
 using System.Collections.Generic;
 using Elvatec.Content.Biomes;
 
@@ -524,8 +525,18 @@
         /// </summary>
         private static LootEntry E(string item, int min, int max, float weight)
         {
-            // No checks are made: a min above max or a weight of zero or less is stored exactly as
-            // passed.
+            // A bad row stops type initialisation, and the message names the item. Min may equal
+            // max, which fixes the stack size.
+            if (min < 1 || max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    $"{item}: stack range {min}-{max} must start at 1 or more and must not run backwards.");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(weight > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, $"{item}: weight must be above 0.");
+            }
             return new LootEntry { Item = item, Min = min, Max = max, Weight = weight };
         }
 
@@ -546,8 +557,8 @@
         /// </summary>
         private static ChestFindDef Chest(string chest, float chance, LootPool pool)
         {
-            // The chance is stored as passed, without checking it against any range.
-            return new ChestFindDef { Chest = chest, Chance = chance, Pool = pool };
+            // A chance outside 0 to 1 is refused; any other is stored as passed.
+            return new ChestFindDef { Chest = chest, Chance = CheckedChance(chest, chance), Pool = pool };
         }
 
         /// <summary>
@@ -556,8 +567,23 @@
         /// </summary>
         private static RareFindDef Rare(string source, string item, float chance, LootTier tier, string foundEn, bool plantedToo = false)
         {
-            // All six arguments are stored as given. The found message is English text only.
-            return new RareFindDef { Source = source, Item = item, Chance = chance, Tier = tier, FoundEn = foundEn, PlantedToo = plantedToo };
+            // Only the chance is checked; all six arguments are stored as given. The found message
+            // is English text only.
+            return new RareFindDef { Source = source, Item = item, Chance = CheckedChance(item, chance), Tier = tier, FoundEn = foundEn, PlantedToo = plantedToo };
+        }
+
+        /// <summary>
+        /// Returns the chance unchanged if it is a fraction from 0 to 1, both included, and throws
+        /// otherwise. A chance of 0 is allowed, so a find can be switched off in place.
+        /// </summary>
+        private static float CheckedChance(string id, float chance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(chance >= 0f && chance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance), chance, $"{id}: chance must be a fraction from 0 to 1.");
+            }
+            return chance;
         }
     }
 }
